The saved messages window always lists every saved message, each as a full card, and scrolling is the only way to find one. Once somebody has saved more than a screenful, that makes the list slow to use for its main purpose, which is getting back to a particular message. Please let the user type words to narrow the list. A message should stay when every word appears somewhere in what its card displays, whatever the case or order. If nothing matches, say so. With nothing saved, the window should look as it does today.

The saved messages window puts one stack panel inside a scroll viewer, and its Render walks the whole of SavedMessages, adding a card for each entry without any condition. The only branch is the empty collection, which gets a hint. With forty saved messages the user therefore gets forty cards in collection order and has to read down them. Nothing holds a narrowing term, so the need is partly a place to type and partly a condition in the loop.

I put the filter entirely inside the window. Render already clears the list and rebuilds it from current state, so running it again when the text changes is enough, and there is no second path that hides or shows existing cards. The alternative is a filtered collection on ChatViewModel, but the narrowing is only a matter of what this window displays, and SavedMessages probably has other readers that want it whole. The collection itself is never touched, and the constructor still takes only the chat, so MainWindow's call that creates and shows the window keeps working as it is.

The text box has to be a field that is created once, not something Render builds. If it were rebuilt along with the cards, every keystroke would destroy the control being typed into and lose focus and caret. It also must not scroll away with the cards, so I dock it above the scroll viewer in a DockPanel. The margin of 16 moves from the scroll viewer to that panel, which keeps the list's inset from the window edge the same when the box is hidden.

For matching, I compare against exactly what the card displays: the caption with conversation title, sender and local time, plus the preview. Building the caption once and using it for both the test and the text block means the two cannot drift apart. It also makes a date findable, since the formatted time is part of the caption. The price is that a short number such as 14 can hit a time as well as a preview, which I accept because the user can see on the card why it matched.

The typed text is split on whitespace and every piece must occur, ignoring case. Take two entries, one captioned "Billing · Support · 5 Mar 2024, 14:07" with the preview "Send the invoice draft", the other captioned "Design · Studio · 6 Mar 2024, 09:30" with the preview "New logo colours". Today both cards always appear. With "INVOICE billing" typed, the first stays, because one word is in its preview and the other in its caption, and the second is skipped. Treating the input as one phrase would find neither, since those words never stand side by side in that order.

An empty box, or one holding only spaces, splits into no words at all, and a test that all of no words occur is true, so every entry is listed in the same order as before. That needs no special branch. At the other end, a filter such as "zebra" leaves the panel without children after the loop, and a blank area could be mistaken for lost data. I add a short line there saying that no saved message matches, distinct from the hint about how to save one.

Removal interacts with this. The collection handler calls the same Render, which reads the box afresh, so a filter stays in force after an entry is removed. If that entry was the only match, the no-match line appears while other messages remain saved. If it was the last one saved, the box is hidden and the original hint stands alone. Should a message be saved while the window is open, the box returns with whatever text it held, so the user can see why the list may be narrowed.

A test should pin down that blank text lists everything in order, that words may be split between caption and preview in any order and case, that one missing word excludes an entry, and that the two empty states show different texts. The opening comment also says what triggers a redraw, so it has to mention the filter text, and the class summary should describe the narrowing.

@@ -3,8 +3,8 @@
  * window driven by a MessageSearchViewModel, and a saved-messages window driven by the
  * ChatViewModel's SavedMessages collection. Neither window keeps controls per item; each Render
  * clears its panel and rebuilds every card from the current view-model state, and it runs again
- * whenever the collection or a watched property changes. Clicking a search hit or "Go to" hands
- * the item to the ChatViewModel and then closes the window.
+ * whenever the collection, a watched property or the saved-messages filter text changes. Clicking
+ * a search hit or "Go to" hands the item to the ChatViewModel and then closes the window.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -160,12 +160,14 @@
 
 /// <summary>
 /// A window that lists everything the user has saved. Each entry offers going to the saved message and removing it from
-/// the saved list.
+/// the saved list. Words typed into the box at the top narrow the list to the entries that contain all of them.
 /// </summary>
 public sealed class SavedMessagesWindow : Window
 {
     private readonly ChatViewModel _chat;
     private readonly StackPanel _list;
+    // Created once and never rebuilt by Render, so typing keeps its focus and caret.
+    private readonly TextBox _filter = new() { PlaceholderText = "Filter saved messages…", FontSize = 14, Margin = new Avalonia.Thickness(0, 0, 0, 10) };
 
     public SavedMessagesWindow(ChatViewModel chat)
     {
@@ -176,7 +178,14 @@
         Height = 480;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         this[!BackgroundProperty] = new DynamicResourceExtension("SidebarBrush");
-        Content = new ScrollViewer { Content = _list, Margin = new Avalonia.Thickness(16) };
+        // The filter box is docked above the scroll area, so it stays in reach while the cards
+        // scroll.
+        var panel = new DockPanel { Margin = new Avalonia.Thickness(16) };
+        DockPanel.SetDock(_filter, Dock.Top);
+        panel.Children.Add(_filter);
+        panel.Children.Add(new ScrollViewer { Content = _list });
+        Content = panel;
+        _filter.TextChanged += (_, _) => Render();
 
         // A named local function is used so that the same delegate can be detached on Closed, and
         // the collection then stops calling back into a closed window.
@@ -189,16 +198,24 @@
     private void Render()
     {
         _list.Children.Clear();
+        // With nothing saved there is nothing to narrow, so the hint below stands alone.
+        _filter.IsVisible = _chat.SavedMessages.Count > 0;
         // An empty collection shows a hint instead of cards and stops there.
         if (_chat.SavedMessages.Count == 0)
         {
             _list.Children.Add(ParityUi.Text("Nothing saved yet. Right-click a message and choose Save message.", 13, opacity: 0.7));
             return;
         }
+        // A null separator splits on any whitespace; a blank filter gives no words and so keeps
+        // every entry.
+        var words = (_filter.Text ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (var saved in _chat.SavedMessages)
         {
+            // The filter looks at the same text the card displays, including the local date.
+            var caption = $"{saved.ConversationTitle} · {saved.SenderName} · {ParityUi.Local(saved.SentAtUtc)}";
+            if (!ContainsAll($"{caption}\n{saved.Preview}", words)) continue;
             var card = new StackPanel { Spacing = 2 };
-            card.Children.Add(ParityUi.Text($"{saved.ConversationTitle} · {saved.SenderName} · {ParityUi.Local(saved.SentAtUtc)}", 12, opacity: 0.6));
+            card.Children.Add(ParityUi.Text(caption, 12, opacity: 0.6));
             card.Children.Add(ParityUi.Text(saved.Preview));
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             // "Go to" runs its command synchronously and then closes; "Remove" starts an async
@@ -209,5 +226,12 @@
             card.Children.Add(actions);
             _list.Children.Add(ParityUi.Row(card));
         }
-    }
+        // Messages are saved but the filter left none of them, so a line says why the list is empty.
+        if (_list.Children.Count == 0)
+            _list.Children.Add(ParityUi.Text("No saved message matches the filter.", 13, opacity: 0.7));
+    }
+
+    /// <summary>Whether every word occurs somewhere in the text, ignoring case; true when there are no words.</summary>
+    private static bool ContainsAll(string text, string[] words) =>
+        System.Array.TrueForAll(words, word => text.Contains(word, System.StringComparison.OrdinalIgnoreCase));
 }
